The payment-receipt builder takes an `imprimirNotasVenta` flag but never looks at it. The request it produces always carries an empty list of sale notes, so a printed payment receipt can never show which sale notes the payment settled, even when the caller asks for that.

When the flag is true, the request should list the folios of the sale notes covered by the payment, each folio once. When it is false, the output should stay exactly as it is today. Everything else in the receipt, including amounts, related documents and instalments, must not change.

Right now `GeneraPagos_PACIFIC` accepts `imprimirNotasVenta` among several other parameters and never reads it. Near the end of the method the request gets `result.NotaDeVentas = new List<string>();` under the `//CFDI.NotasDeVenta` comment, so that list is always empty. A caller that wants the sale notes printed on the receipt has no way to get them. The flag is the obvious switch for this, and it already reaches the method, so the signature does not change.

The first question is where the sale notes of a payment live. The document query in the method reads `tblRenCargosAbonos` rows with `FOL_DOC` equal to the payment folio, and their `FOL_REF` is the sale note being paid. Sale notes that belong to an invoice are joined through `tblNotasPorFactura`, and loose sale notes come from the `LEFT OUTER JOIN ... FOLIO_NV IS NULL` half. In both halves the sale note is `FOL_REF`. A plain `SELECT DISTINCT FOL_REF FROM tblRenCargosAbonos WHERE FOL_DOC = ...` therefore returns every sale note the payment touches, whether or not it was invoiced.

I thought about collecting the folios inside the related-document loop and decided against it. That loop runs once for every row of `tblUniversoDePagos`, which means once per payment form, so the same documents get visited repeatedly. Its first union half also groups by `FOLIO_FACT`, so its `FOLIO_NV` column holds one arbitrary sale note per invoice rather than all of them. Getting the right set from there would take a separate query per invoice and dedup across passes. One query, run once after the loop, is simpler and gives the complete set.

The query goes into a small private helper placed next to the other lookup helpers in this part of the class. It uses `Repository.FillRecordSet` and `EscaparValorSql` in the same way the neighbouring code does. It trims each `FOL_REF`, skips blanks, and adds a folio only if it is not already in the list. `DISTINCT` handles the common duplicate case, and the explicit check also covers values that only become equal after trimming. `ORDER BY FOL_REF` keeps the printed order stable from one run to the next.

At the end of the method the assignment becomes a conditional. When `imprimirNotasVenta` is true, the helper's list is used. Otherwise a fresh `new List<string>()` is assigned, as today. `NotaFactura` stays `string.Empty`. Callers that pass false see exactly what they get now. A caller that passes true will start seeing sale-note folios on the receipt. That is the point of the change, and the method's documentation should say so, so I am adding a `<param>` entry for the flag to its summary.

An example: payment folio P100 has rows in `tblRenCargosAbonos` with `FOL_REF` values 10, 11 and 11. Note 11 is attached to invoice F5 and note 10 is loose. Today `NotaDeVentas` is empty whatever the flag says. With the change and the flag set, the list is ["10", "11"]: 11 shows up once and is listed even though it is invoiced. With the flag cleared, the list is empty as before. A second case is a payment with no rows in `tblRenCargosAbonos`. The helper then returns an empty list, so nothing throws and the result matches today.

Edge cases. A `FOL_REF` stored with trailing spaces is trimmed, so the folio prints cleanly. A NULL `FOL_REF` becomes an empty string through `ToString()`, and the blank check drops it. This helper does not apply the `CFDI_PAGO = 2` filter that the anticipo lookup uses. The receipt's related documents take every movement of the payment, and the printed notes should match the documents the receipt pays, not a narrower set. No amount, balance, instalment number or complement node is affected, because the change only touches the assignment after the payment loop.

A test should pin down four things. With the flag false, `NotaDeVentas` is empty. With the flag true, the list contains each distinct `FOL_REF` of the payment exactly once, sorted, with invoiced and loose sale notes both included. A payment whose references include a blank `FOL_REF` does not produce an empty entry. `NotaFactura` stays empty in both modes. It would also be worth checking that the related documents are identical for both flag values, which confirms the switch only affects what is printed.

@@ -108,8 +108,32 @@
         }
 
         /// <summary>
+        /// Obtiene los folios de las Notas de Venta cubiertas por el pago recibido.
+        /// Cada folio aparece una sola vez, ordenados por folio.
+        /// </summary>
+        /// <param name="folioPago">Folio del pago (FOL_DOC en tblRenCargosAbonos).</param>
+        private List<string> ObtenerNotasDeVentaDelPago(string folioPago)
+        {
+            List<string> notas = new List<string>();
+            DataTable dtNotas = Repository.FillRecordSet($"SELECT DISTINCT FOL_REF FROM tblRenCargosAbonos WHERE FOL_DOC = '{EscaparValorSql(folioPago)}' ORDER BY FOL_REF;");
+
+            //Acceder a las notas pagadas, sin repetir ni incluir folios vacíos
+            foreach (DataRow nota in dtNotas.Rows)
+            {
+                string folioNota = nota["FOL_REF"].ToString().Trim();
+                if (!folioNota.Equals(string.Empty) && !notas.Contains(folioNota))
+                    notas.Add(folioNota);
+            }
+            return notas;
+        }
+
+        /// <summary>
         /// Genera el CFDiRequestV4 del complemento de Recepción de Pagos para el folio recibido.
         /// </summary>
+        /// <param name="imprimirNotasVenta">
+        /// True para enviar en NotaDeVentas los folios de las Notas de Venta que cubre el pago;
+        /// False para enviar la lista vacía.
+        /// </param>
         private CFDiRequestV4 GeneraPagos_PACIFIC(string strFacturaFolio, string strTipoDocto, string strEmails, bool bRevisaFacturasPendientes, bool bDescuentoDesglosado, string formaPagoSAT, string cuentaPago, bool imprimirNotasVenta)
         {
             CFDiRequestV4 result = new CFDiRequestV4();
@@ -402,7 +426,8 @@
                 result.Complemento.Complementos.Add(pagos);
             }
             //CFDI.NotasDeVenta
-            result.NotaDeVentas = new List<string>();
+            // Las Notas de Venta pagadas solo se envían para imprimirse cuando se solicita.
+            result.NotaDeVentas = imprimirNotasVenta ? ObtenerNotasDeVentaDelPago(strFacturaFolio) : new List<string>();
             //CFDI.NotaFactura
             result.NotaFactura = string.Empty;
             return result;
